The cloud-file STATUS codes are written as signed decimals such as -1073688_832, while they are documented and usually reported as hex codes such as 0xC000CF00. Nobody can check an entry, or see which severity it carries, without converting it by hand, and the digit grouping differs between entries. Make each STATUS value in this class readable as its NTSTATUS code, with the shared part of the cloud-file codes stated once per severity. Every constant must keep its name, type and exact value, and comments must match the new notation.

The class holds NTSTATUS codes as signed 32-bit ints, and each is typed out as a negative decimal. The comment above the first one has to explain the trick: take 0xC000CF00, read it as 3221278464, subtract 2^32, and arrive at -1073688832. That is a sum a reader should not have to do, yet it is the only way to check any of these lines against a code seen in hex.

The notation is also uneven. Most cloud-file entries have one underscore before the last three digits, as in -1073688_825, the two property blob entries have none, and STATUS_DISK_FULL is grouped in the usual way as -1073_741_697. The comment even has to say that the underscores are only separators. None of this affects the compiled value, but it makes the table look as though the grouping means something.

What the decimals really hide is structure. All the cloud-file errors share the upper bits 0xC000CF and differ only in the last byte, so the same seven leading digits are repeated on every line. The two blob entries share the low part of that pattern but start with 0x8000, which is warning severity. In decimal, -2147430652 and -1073688_826 look unrelated, although their low bytes are simply 4 and 6.

I want the shared part named once per severity, with each code given as a small hex offset ORed onto it. The comment just after the last status already speaks of 0x80070000 as the base of an HRESULT, so the idea of a base plus a code is at home in this class. Two private constants are enough: STATUS_CLOUD_FILE_ERROR_BASE for 0xC000CF00 and STATUS_CLOUD_FILE_WARNING_BASE for 0x8000CF00. The severity then shows in the name on each line.

The smaller alternative is to write every value as a full hex literal with a cast. That is readable, but 0xC000CF00 does not fit in an int, so every line would need its own unchecked cast, and the repeated prefix would survive in a new spelling. A single base with the warnings made by clearing a bit would be shorter still, but it would turn a plain table into a puzzle. Two bases say what they mean.

The arithmetic is safe because the low eight bits of both bases are zero. ORing in anything up to 0xFF therefore equals adding it, and the largest offset I need is 0x1F. The casts need unchecked, since a constant conversion of 0xC000CF00 to int is otherwise rejected by the compiler. The result is still a constant expression, so each entry stays a public const int and can be used wherever a constant is required.

Take STATUS_CLOUD_FILE_REQUEST_CANCELED. Today it is -1073688_805, which gives no hint of its code. With the base it is 0xC000CF00 | 0x1B, that is 0xC000CF1B, and -1073688832 + 27 is again -1073688805. For a warning, STATUS_CLOUD_FILE_TOO_MANY_PROPERTY_BLOBS is -2147430651 now; 0x8000CF00 read as signed is -2147430656, and adding 5 gives the same number.

Two spots deserve care. The decimals run from 805 straight to 803, so the offsets must go from 0x1B to 0x1D; numbering the list mechanically would shift STATUS_CLOUD_FILE_PROVIDER_TERMINATED and the two entries after it by one. And the blob entries must use the warning base: with the error base, offset 4 would become 0xC000CF04, or -1073688828, a different status with no compiler complaint.

STATUS_DISK_FULL does not belong to the cloud-file block, as its own comment says, so it should not borrow either base. It becomes the plain literal 0xC000007F with the same unchecked cast, which now agrees visibly with the comment above it. The value is 127 above -1073741824, so it remains -1073741697.

Some comments have to move with the notation. The conversion recipe and the remark about underscores no longer describe the entries, so the explanation belongs on the error base, with the signed value kept for anyone who meets the decimal in a debugger. The class summary says that all codes are negated, which is misleading even today: nothing is negated, the top bit is set and the int therefore reads as negative. I say that instead and keep the stated reason, matching against results from HResult exceptions. The remark on the blob entries stays true, because -2147430652 is still 0x8000CF04.

Callers need nothing. The callback code returns these constants for hydration results and casts some to NTStatus, and the hydration manager completes a cancelled request with one; names, type and values are all as before. The worthwhile test is a table of literal decimals compared with the constants, probably needing access to internals. It should cover the first and last error offsets, -1073688832 and -1073688801, both sides of the gap, both warnings and the disk-full code. The expected numbers should be written out rather than built from the bases, or a wrong base would pass unnoticed.

@@ -2,56 +2,61 @@
 {
 	/// <summary>
 	/// https://docs.microsoft.com/en-us/windows/win32/cfapi/cloud-files-api-errors
-	/// All status codes are negated in order to match entirely against StatusCode results from HResult exceptions.
+	/// All codes are kept as signed 32-bit ints, which read as negative because the top bit is set, in order to match entirely against StatusCode results from HResult exceptions.
 	/// </summary>
 	internal static class CfapiStatus
 	{
 		/// <summary>
-		/// Each STATUS value is an NTSTATUS bit pattern read as a signed 32-bit int. For example,
-		/// 0xC000CF00 is 3221278464 unsigned, and minus 2^32 that gives -1073688832. The
-		/// underscores are digit separators only.
+		/// The bits shared by all cloud-file NTSTATUS codes of error severity; -1073688832 as a
+		/// signed 32-bit int. The low 8 bits are zero, so OR acts as addition for codes up to 0xFF.
 		/// </summary>
-		public const int STATUS_CLOUD_FILE_SYNC_ROOT_METADATA_CORRUPT = -1073688_832;
-		public const int STATUS_CLOUD_FILE_PROVIDER_NOT_RUNNING = -1073688_831;
-		public const int STATUS_CLOUD_FILE_METADATA_CORRUPT = -1073688_830;
-		public const int STATUS_CLOUD_FILE_METADATA_TOO_LARGE = -1073688_829;
+		private const int STATUS_CLOUD_FILE_ERROR_BASE = unchecked((int)0xC000CF00);
+		/// <summary>
+		/// The same range with warning severity.
+		/// </summary>
+		private const int STATUS_CLOUD_FILE_WARNING_BASE = unchecked((int)0x8000CF00);
+
+		public const int STATUS_CLOUD_FILE_SYNC_ROOT_METADATA_CORRUPT = (STATUS_CLOUD_FILE_ERROR_BASE | 0x00);
+		public const int STATUS_CLOUD_FILE_PROVIDER_NOT_RUNNING = (STATUS_CLOUD_FILE_ERROR_BASE | 0x01);
+		public const int STATUS_CLOUD_FILE_METADATA_CORRUPT = (STATUS_CLOUD_FILE_ERROR_BASE | 0x02);
+		public const int STATUS_CLOUD_FILE_METADATA_TOO_LARGE = (STATUS_CLOUD_FILE_ERROR_BASE | 0x03);
 		/// <summary>
 		/// This value and the next sit in the 0x8000xxxx range (-2147430652 is 0x8000CF04), so they
 		/// carry warning severity, not the error severity of their neighbours.
 		/// </summary>
-		public const int STATUS_CLOUD_FILE_PROPERTY_BLOB_TOO_LARGE = -2147430652;
-		public const int STATUS_CLOUD_FILE_TOO_MANY_PROPERTY_BLOBS = -2147430651;
+		public const int STATUS_CLOUD_FILE_PROPERTY_BLOB_TOO_LARGE = (STATUS_CLOUD_FILE_WARNING_BASE | 0x04);
+		public const int STATUS_CLOUD_FILE_TOO_MANY_PROPERTY_BLOBS = (STATUS_CLOUD_FILE_WARNING_BASE | 0x05);
 
 
-		public const int STATUS_CLOUD_FILE_PROPERTY_VERSION_NOT_SUPPORTED = -1073688_826;
-		public const int STATUS_NOT_A_CLOUD_FILE = -1073688_825;
-		public const int STATUS_CLOUD_FILE_NOT_IN_SYNC = -1073688_824;
-		public const int STATUS_CLOUD_FILE_ALREADY_CONNECTED = -1073688_823;
-		public const int STATUS_CLOUD_FILE_NOT_SUPPORTED = -1073688_822;
-		public const int STATUS_CLOUD_FILE_INVALID_REQUEST = -1073688_821;
-		public const int STATUS_CLOUD_FILE_READ_ONLY_VOLUME = -1073688_820;
-		public const int STATUS_CLOUD_FILE_CONNECTED_PROVIDER_ONLY = -1073688_819;
-		public const int STATUS_CLOUD_FILE_VALIDATION_FAILED = -1073688_818;
-		public const int STATUS_CLOUD_FILE_AUTHENTICATION_FAILED = -1073688_817;
-		public const int STATUS_CLOUD_FILE_INSUFFICIENT_RESOURCES = -1073688_816;
+		public const int STATUS_CLOUD_FILE_PROPERTY_VERSION_NOT_SUPPORTED = (STATUS_CLOUD_FILE_ERROR_BASE | 0x06);
+		public const int STATUS_NOT_A_CLOUD_FILE = (STATUS_CLOUD_FILE_ERROR_BASE | 0x07);
+		public const int STATUS_CLOUD_FILE_NOT_IN_SYNC = (STATUS_CLOUD_FILE_ERROR_BASE | 0x08);
+		public const int STATUS_CLOUD_FILE_ALREADY_CONNECTED = (STATUS_CLOUD_FILE_ERROR_BASE | 0x09);
+		public const int STATUS_CLOUD_FILE_NOT_SUPPORTED = (STATUS_CLOUD_FILE_ERROR_BASE | 0x0A);
+		public const int STATUS_CLOUD_FILE_INVALID_REQUEST = (STATUS_CLOUD_FILE_ERROR_BASE | 0x0B);
+		public const int STATUS_CLOUD_FILE_READ_ONLY_VOLUME = (STATUS_CLOUD_FILE_ERROR_BASE | 0x0C);
+		public const int STATUS_CLOUD_FILE_CONNECTED_PROVIDER_ONLY = (STATUS_CLOUD_FILE_ERROR_BASE | 0x0D);
+		public const int STATUS_CLOUD_FILE_VALIDATION_FAILED = (STATUS_CLOUD_FILE_ERROR_BASE | 0x0E);
+		public const int STATUS_CLOUD_FILE_AUTHENTICATION_FAILED = (STATUS_CLOUD_FILE_ERROR_BASE | 0x0F);
+		public const int STATUS_CLOUD_FILE_INSUFFICIENT_RESOURCES = (STATUS_CLOUD_FILE_ERROR_BASE | 0x10);
 		/// <summary>
 		/// This is a general NTSTATUS, 0xC000007F, outside the cloud-file range around it.
 		/// </summary>
-		public const int STATUS_DISK_FULL = -1073_741_697;
-		public const int STATUS_CLOUD_FILE_NETWORK_UNAVAILABLE = -1073688_815;
-		public const int STATUS_CLOUD_FILE_UNSUCCESSFUL = -1073688_814;
-		public const int STATUS_CLOUD_FILE_NOT_UNDER_SYNC_ROOT = -1073688_813;
-		public const int STATUS_CLOUD_FILE_IN_USE = -1073688_812;
-		public const int STATUS_CLOUD_FILE_PINNED = -1073688_811;
-		public const int STATUS_CLOUD_FILE_REQUEST_ABORTED = -1073688_810;
-		public const int STATUS_CLOUD_FILE_PROPERTY_CORRUPT = -1073688_809;
-		public const int STATUS_CLOUD_FILE_ACCESS_DENIED = -1073688_808;
-		public const int STATUS_CLOUD_FILE_INCOMPATIBLE_HARDLINKS = -1073688_807;
-		public const int STATUS_CLOUD_FILE_PROPERTY_LOCK_CONFLICT = -1073688_806;
-		public const int STATUS_CLOUD_FILE_REQUEST_CANCELED = -1073688_805;
-		public const int STATUS_CLOUD_FILE_PROVIDER_TERMINATED = -1073688_803;
-		public const int STATUS_NOT_A_CLOUD_SYNC_ROOT = -1073688_802;
-		public const int STATUS_CLOUD_FILE_REQUEST_TIMEOUT = -1073688_801;
+		public const int STATUS_DISK_FULL = unchecked((int)0xC000007F);
+		public const int STATUS_CLOUD_FILE_NETWORK_UNAVAILABLE = (STATUS_CLOUD_FILE_ERROR_BASE | 0x11);
+		public const int STATUS_CLOUD_FILE_UNSUCCESSFUL = (STATUS_CLOUD_FILE_ERROR_BASE | 0x12);
+		public const int STATUS_CLOUD_FILE_NOT_UNDER_SYNC_ROOT = (STATUS_CLOUD_FILE_ERROR_BASE | 0x13);
+		public const int STATUS_CLOUD_FILE_IN_USE = (STATUS_CLOUD_FILE_ERROR_BASE | 0x14);
+		public const int STATUS_CLOUD_FILE_PINNED = (STATUS_CLOUD_FILE_ERROR_BASE | 0x15);
+		public const int STATUS_CLOUD_FILE_REQUEST_ABORTED = (STATUS_CLOUD_FILE_ERROR_BASE | 0x16);
+		public const int STATUS_CLOUD_FILE_PROPERTY_CORRUPT = (STATUS_CLOUD_FILE_ERROR_BASE | 0x17);
+		public const int STATUS_CLOUD_FILE_ACCESS_DENIED = (STATUS_CLOUD_FILE_ERROR_BASE | 0x18);
+		public const int STATUS_CLOUD_FILE_INCOMPATIBLE_HARDLINKS = (STATUS_CLOUD_FILE_ERROR_BASE | 0x19);
+		public const int STATUS_CLOUD_FILE_PROPERTY_LOCK_CONFLICT = (STATUS_CLOUD_FILE_ERROR_BASE | 0x1A);
+		public const int STATUS_CLOUD_FILE_REQUEST_CANCELED = (STATUS_CLOUD_FILE_ERROR_BASE | 0x1B);
+		public const int STATUS_CLOUD_FILE_PROVIDER_TERMINATED = (STATUS_CLOUD_FILE_ERROR_BASE | 0x1D);
+		public const int STATUS_NOT_A_CLOUD_SYNC_ROOT = (STATUS_CLOUD_FILE_ERROR_BASE | 0x1E);
+		public const int STATUS_CLOUD_FILE_REQUEST_TIMEOUT = (STATUS_CLOUD_FILE_ERROR_BASE | 0x1F);
 
 		/// <summary>
 		/// This is 0x80070000: the severity bit plus facility 7 (Win32), the base of an HRESULT
